The two Tianditu street maps, in the Mercator and the 4326 variant, can only be shown bare. A 4326 provider reports no overlays at all, and an application has no way to ask for another layer, such as place labels, on top of the streets.

Let an application choose which layers lie above either street map, in a given order, and drop them again. The street map stays at the bottom. Layers that cannot line up because their projection differs, and missing or repeated layers, should be refused with a clear error. Without a choice, everything behaves as today.

The gap sits in the 4326 base class. Its Overlays property is a getter that returns null and nothing else, so no state of the provider can ever influence it. There is already a private overlays array in the same class, which is the natural place for such state, but the getter does not consult it. An application that wants labels above the streets has nothing to set.

The street map classes add nothing to that. In the lines I touch, each of them only overrides GetTileImage and passes position and zoom to GetTileImage3857 or GetTileImage4326. That yields one image from one provider. Overlays is the member meant to list several providers for one map, so the option belongs there and not in the tile loading.

One alternative is to let applications subclass the street map and override Overlays themselves. I do not like it, because the program keeps a table that maps typeof(TiandituRoadMapProvider4326) to the layer code "vec". A derived class has another type and probably finds no entry there. Setting layers on the existing object avoids that question altogether, and the shared objects that GalbeRoProviders hands out remain usable as they are.

Another alternative is a public setter on the 4326 base class. Many regional Tianditu providers derive from that base, and some of the hybrid ones probably report overlays of their own. On those a public setter would be accepted and then have no effect. So the base gets only a protected StackOverlays, and TiandituRoadMapProvider4326 exposes it publicly as SetTopLayers. The other descendants offer nothing new to applications.

The Mercator street map has a different base class, so it cannot share that storage. It gets its own field, roadOverlays, an Overlays override and a SetTopLayers with the same signature. When no layers are chosen, the override falls back to base.Overlays instead of returning null by itself. That way I need no assumption about what the Mercator base reports: whatever it is today, it is still what comes out by default.

The rules for a valid stack are the same in both families, so they live in one internal helper, TiandituLayerStack.Build. It takes the bottom provider and the requested layers and returns a finished array or null. Writing the loop twice would invite the two street maps to drift apart, and hosting it in the 4326 base would make the Mercator class depend on a base it does not belong to.

The order is fixed: the street map goes to index 0 and the requested layers follow as given. I include the street map itself because a non-null list without it would probably leave the streets undrawn. This rests on the map code drawing Overlays from first to last, and that still has to be checked against the loader. If it did otherwise, the helper is the only place to change.

Take the 4326 street map and a label provider on the same projection. Under the present lines Overlays is null, whatever the application does. Under the new lines, SetTopLayers(labels) makes Build allocate two slots and Overlays returns the street map followed by labels. With two layers, labels and borders, there are three entries: street map, labels, borders. Calling SetTopLayers() with no arguments brings Overlays back to null.

Projection is the check that matters most here, because this library has two families whose names and pictures look alike. The 4326 base returns WGS84Projection.Instance, one shared object, so comparing references is enough within that family. If an application passes TiandituRoadMapProvider3857.Instance to the 4326 street map, the projections are presumably different objects and Build throws an ArgumentException naming the layer. Accepting it would put tiles over the wrong places with no visible cause. The Mercator providers most likely share one projection object in the same way, which is worth confirming; if they did not, the check would be too strict, not too lax.

Repeats are refused as well. Before a layer is stored, the part of the array already filled is searched, and that part includes the street map at index 0. So passing the street map to itself fails on the first pass, and passing labels twice fails on the second. Drawing a half transparent layer twice would thicken its lettering, and drawing the street map again on top would cover what lies under it. Neither is something a caller means.

A null entry is refused, but a null or empty list is not: it means no layers. With a params parameter a plain null arrives as a null array, so both forms clear the choice. I find that easier to use than a separate clearing method. A chosen layer that has Overlays of its own contributes only itself; expanding it could bring in another base map above the streets, so the comment on the helper says this plainly.

The array is built completely before the field is assigned. A refused call therefore leaves the previous choice in place, and a loader that probably runs on another thread sees either the old array or the new one, never one half filled. Build also copies the entries, so changing the caller's array later has no effect. The getter hands out the stored array itself, because a copy on each read would be wasteful if the loader reads it per tile.

The choice belongs to the object, and the usual object is the shared Instance. Two map controls that both show the same street map therefore show the same layers on top. That follows from how these providers are shared, so I state it in the comment on SetTopLayers and do not try to work around it. A control that is already on screen probably needs a reload before new layers appear, since nothing here notifies it.

Tests can work on Overlays alone, without any network. They should pin down that the 4326 street map reports null at the start, that one and two layers come back in order with the street map first, and that an empty call restores null. They should also pin that a null entry, a layer from the other family, the street map itself and a repeated layer each raise ArgumentException while the earlier stack survives. For the Mercator map, the default should equal what it reports before any layer is set. The existing comment on Overlays promises null without exception, so it has to be reworded along with the getter, and the overview comment at the top should mention the new ability.

@@ -4,7 +4,8 @@
  * derive from that base and two from TiandituProviderBase3857. Each concrete class builds one
  * shared Instance in its static constructor and reports a fixed Guid, a Name and a CnName. The two
  * water-map classes return no image for any tile. The two road-map classes hand tile loading to
- * the inherited GetTileImage3857 or GetTileImage4326.
+ * the inherited GetTileImage3857 or GetTileImage4326. They also accept layers to lie on top of
+ * them, which Overlays then lists after the road map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public static readonly int maxServer = 7;
         public static string UrlFormat = "https://t{0}.tianditu.gov.cn/DataServer?T={1}_c&x={2}&y={3}&l={4}&tk=" + key;
 
+        /// <summary>
+        /// Null until StackOverlays is given at least one layer.
+        /// </summary>
         private GalbeRoProvider[] overlays;
 
         public TiandituProviderBase4326() : base()
@@ -45,12 +49,66 @@
         public override PureProjection Projection { get { return WGS84Projection.Instance; } }
 
         /// <summary>
-        /// Callers receive null, not an empty array, so they must check before iterating.
-        /// </summary>
-        public override GalbeRoProvider[] Overlays { get { return null; } }
+        /// Unless layers have been stacked, callers receive null, not an empty array, so they must
+        /// check before iterating. With layers, this provider is the first entry.
+        /// </summary>
+        public override GalbeRoProvider[] Overlays { get { return this.overlays; } }
+
+        /// <summary>
+        /// Puts the given layers on top of this provider. Null or an empty array removes them.
+        /// </summary>
+        protected void StackOverlays(GalbeRoProvider[] topLayers)
+        {
+            this.overlays = TiandituLayerStack.Build(this, topLayers);
+        }
 
         public void SetCookie(GPoint pos)
         {
+        }
+    }
+
+    /// <summary>
+    /// Builds the Overlays array for a map with further layers on top, for both projections.
+    /// </summary>
+    internal static class TiandituLayerStack
+    {
+        /// <summary>
+        /// Returns the bottom provider followed by the layers in the given order, or null when
+        /// there are no layers. The Overlays of a layer itself are not expanded.
+        /// </summary>
+        public static GalbeRoProvider[] Build(GalbeRoProvider bottom, GalbeRoProvider[] topLayers)
+        {
+            if (topLayers == null || topLayers.Length == 0)
+            {
+                return null;
+            }
+
+            GalbeRoProvider[] stack = new GalbeRoProvider[topLayers.Length + 1];
+            stack[0] = bottom;
+            for (int i = 0; i < topLayers.Length; i++)
+            {
+                GalbeRoProvider layer = topLayers[i];
+                if (layer == null)
+                {
+                    throw new ArgumentException("A layer must not be null.", "topLayers");
+                }
+
+                // Tiles of another projection would not line up with the map below.
+                if (!object.ReferenceEquals(layer.Projection, bottom.Projection))
+                {
+                    throw new ArgumentException("Layer has a different projection: " + layer.Name, "topLayers");
+                }
+
+                // The filled part of the stack includes the bottom provider.
+                if (Array.IndexOf(stack, layer, 0, i + 1) >= 0)
+                {
+                    throw new ArgumentException("Layer is already in the stack: " + layer.Name, "topLayers");
+                }
+
+                stack[i + 1] = layer;
+            }
+
+            return stack;
         }
     }
 
@@ -204,6 +262,11 @@
         private readonly string name = "天地图(墨卡托)街道地图(英)";
         private readonly string cnName = "天地图(墨卡托)街道地图";
 
+        /// <summary>
+        /// Null until SetTopLayers is given at least one layer.
+        /// </summary>
+        private GalbeRoProvider[] roadOverlays;
+
         static TiandituRoadMapProvider3857()
         {
             Instance = new TiandituRoadMapProvider3857();
@@ -250,6 +313,26 @@
             // Tile loading is done by the inherited GetTileImage3857, which receives position and
             // zoom unchanged.
             return GetTileImage3857(pos, zoom);
+        }
+
+        /// <summary>
+        /// This road map followed by the chosen layers, or the base class value without any.
+        /// </summary>
+        public override GalbeRoProvider[] Overlays
+        {
+            get
+            {
+                return this.roadOverlays ?? base.Overlays;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the layers that lie on top of this road map, lowest first; no arguments removes
+        /// them. The choice applies to every map that uses this instance.
+        /// </summary>
+        public void SetTopLayers(params GalbeRoProvider[] topLayers)
+        {
+            this.roadOverlays = TiandituLayerStack.Build(this, topLayers);
         }
     }
 
@@ -314,5 +397,14 @@
             // zoom unchanged.
             return GetTileImage4326(pos, zoom);
         }
+
+        /// <summary>
+        /// Chooses the layers that lie on top of this road map, lowest first; no arguments removes
+        /// them. The choice applies to every map that uses this instance.
+        /// </summary>
+        public void SetTopLayers(params GalbeRoProvider[] topLayers)
+        {
+            StackOverlays(topLayers);
+        }
     }
 }
